When the JavaScript code of a programmable function fails, the user learns nothing useful. A syntax error, a reference to an undefined name or an explicit throw all end up in the hidden browser, whose error dialogs are suppressed. The calculator then most likely reports only that the function returned null, which reads as though the code ran and merely produced nothing. Failures in a function's code should be reported as such. The message should carry the function's name and the error text the script produced, so users can find and fix the mistake in their code.

The engine loads a tiny page into a hidden WebBrowser. The page defines `execute(script){return eval(script);}`. For every call, Eval builds a wrapper function named Calculator_ProgrammableFunction. The wrapper declares one var per argument, puts the user's code on the next line and ends with a call to itself. The whole text goes through `wb.Document.InvokeScript("execute", ...)`. If the returned object is null, Eval throws an ApplicationException with the text "Функция вернула значение null". Otherwise the result is converted to double with jsCulture.

The weak spot is what happens when the evaluated text throws. The constructor sets ScriptErrorsSuppressed to true, so no dialog appears. The exception escapes eval and the execute call, and InvokeScript probably hands back null. Eval cannot tell that apart from a function that simply returned nothing. Take x=1, y=2 and the code "return x+;". That is a SyntaxError, and today it most likely surfaces as "Функция вернула значение null". So does "return z;" with z undefined, and so does "throw 'negative';". In each case the real cause, which the script engine knows precisely, is lost.

There are a few ways to get the message out. One is to turn the suppression off, but that brings back modal browser dialogs that say nothing about which function failed, and Eval still sees null. Another is to hook the document's error event from C#. That is asynchronous with respect to InvokeScript and awkward to correlate with a specific call. The simplest dependable route uses the page the engine already owns. execute can wrap the eval in try/catch, store a description of whatever was thrown in a page-level variable and return null. A second small page function, getLastError, reads that variable. After each InvokeScript, Eval asks for the last error and throws if there is one. The error is captured inside the same synchronous call, so there is no timing question. execute clears the variable at the start of every call, so a stale error from an earlier call cannot leak into a later successful one.

Thrown values in JavaScript are not always Error objects, so the description needs a small helper on the page. For an Error, it gives name and message, such as "SyntaxError: " followed by the engine's text. For a bare string or number throw, it has no message property and falls back to String(e), so "throw 'negative';" yields "negative". If an Error carries an empty message, only its name is used, so the text never reads "Error: ". If the thrown value is null or undefined, String(e) still gives something printable. I keep these helpers prefixed like the existing Calculator_ProgrammableFunction wrapper, so they are unlikely to collide with names in user code. The original entry point, execute, keeps its name and contract.

On the C# side, a private GetScriptError calls getLastError. A JavaScript null may come back through InvokeScript as either null or DBNull, so both count as no error. Anything else is turned into a string with the invariant culture. The check runs before the existing null test. That order matters, because a failing call now returns null from execute too, and it must be reported as an error, not as a null result. When the user's code legitimately returns null or nothing, no error is recorded and the old message "Функция вернула значение null" still appears, unchanged.

For the exception itself, I add a small JsScriptException deriving from ApplicationException. It keeps the function name and the raw script message as properties. Its Message follows the file's Russian wording: Ошибка JavaScript в функции "name": followed by the script's description. Code elsewhere that catches ApplicationException, as the null case already forces callers to, keeps working without change. Code that wants the bare script text can read it from the property without parsing the message. The name comes from func.Name, which JsFunction already stores, and the function service probably fills it from the saved definition.

Concretely, under the new lines a function "f" with code "return x+;" throws JsScriptException. Its message reads Ошибка JavaScript в функции "f": followed by "SyntaxError: " and whatever text the browser's engine gives. A function with "throw 'negative';" gives Ошибка JavaScript в функции "f": negative. A function with "return x+y;" and x=1, y=2 behaves exactly as before. The wrapper text, its var lines and the conversion of 3 to double through jsCulture are all unchanged.

A few things stay deliberately out of scope. Conversion failures after a successful call are not script errors. A returned string such as "abc" still fails in Convert.ToDouble as it does now. I also do not try to map line numbers, because the browser's Error objects do not reliably carry them. The function registration path only ever calls CreateFunction on a JavaScriptEngine it constructs, so nothing there needs to change.

The file header and the constructor comment need touching. The header says execute passes its text to eval, and it should now also say that errors are caught and reported. The note about suppressed dialogs stays true but gains a companion comment on the new script. The comment beside the wrapper about eval yielding the call's value remains accurate.

A test should pin down four cases. The first is a syntax error, giving a JsScriptException whose FunctionName matches and whose ScriptMessage starts with "SyntaxError". The second is a string throw, whose ScriptMessage equals the thrown string. The third is a function that returns nothing, which must still produce the old null message and not the new exception. The fourth is a failing call followed by a succeeding one on the same engine, where the second call must return its value, showing that the stored error is cleared per call.

@@ -2,7 +2,8 @@
  * Runs JavaScript functions inside a hidden WebBrowser whose page defines an execute helper that
  * passes its text to eval. Each JsFunction forwards evaluation to the engine that created it. Eval
  * builds a wrapper function that declares one var per argument, appends the user code, calls the
- * wrapper through InvokeScript, and converts the returned object to double.
+ * wrapper through InvokeScript, and converts the returned object to double. Anything the script
+ * throws is caught on the page and reported as a JsScriptException carrying the script's message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,22 @@
             wb = new WebBrowser();
             // Suppresses the browser's script error dialogs.
             wb.ScriptErrorsSuppressed = true;
-            string script = "function execute(script){return eval(script);}";
+            // execute catches anything the evaluated code throws and keeps a description of it
+            // for getLastError, so Eval can report the script's own message instead of a bare null.
+            string script =
+                "var Calculator_LastError=null;" +
+                "function Calculator_DescribeError(e){" +
+                "if(e===null||e===undefined)return String(e);" +
+                "var m=e.message;" +
+                "if(m===undefined||m===null||m==='')return e.name?String(e.name):String(e);" +
+                "return e.name?e.name+': '+m:String(m);" +
+                "}" +
+                "function execute(script){" +
+                "Calculator_LastError=null;" +
+                "try{return eval(script);}" +
+                "catch(e){Calculator_LastError=Calculator_DescribeError(e);return null;}" +
+                "}" +
+                "function getLastError(){return Calculator_LastError;}";
             wb.DocumentText = "<html><head><script type=\"text/javascript\">" + script + "</script></head><body>Hello World</body></html>";
         }
 
@@ -54,11 +70,25 @@
             // value, here 3.
             sb.Append("};Calculator_ProgrammableFunction();");
             object r = wb.Document.InvokeScript("execute", new Object[] { sb.ToString() });
+            // A failing call also returns null from execute, so the error is checked first.
+            string error = GetScriptError();
+            if (error != null)
+                throw new JsScriptException(func.Name, error);
             if (r == null)
                 throw new ApplicationException("Функция вернула значение null");
             // Uses the same culture as the arguments, so a returned "." decimal string also
             // parses.
             return new EvaluationResult(Convert.ToDouble(r, jsCulture));
+        }
+
+        /// <summary>
+        /// Returns the description of the error thrown during the last execute call, or null.
+        /// </summary>
+        string GetScriptError() {
+            object e = wb.Document.InvokeScript("getLastError");
+            if (e == null || e is DBNull)
+                return null;
+            return Convert.ToString(e, CultureInfo.InvariantCulture);
         }
 
     }
@@ -94,4 +124,27 @@
             return _engine.Eval(this, args);
         }
     }
+
+    /// <summary>
+    /// Raised when the JavaScript code of a function throws; carries the script's own message.
+    /// </summary>
+    class JsScriptException : ApplicationException {
+
+        string _functionName;
+        string _scriptMessage;
+
+        internal JsScriptException(string functionName, string scriptMessage)
+            : base("Ошибка JavaScript в функции \"" + functionName + "\": " + scriptMessage) {
+            _functionName = functionName;
+            _scriptMessage = scriptMessage;
+        }
+
+        public string FunctionName {
+            get { return _functionName; }
+        }
+
+        public string ScriptMessage {
+            get { return _scriptMessage; }
+        }
+    }
 }
